A row keeps a taxable base, the IVA and REQ rates and their amounts, but nothing derives the amounts from the rest, so each caller repeats the arithmetic and may round differently. Let a row work out both amounts on request; plain assignments must behave as today.

The class holds BaseImponible, the rates IVA and REQ, and the amounts ImporteIVA and ImporteREQ as independent values. As the header says, each property assigns its own field and calls OnPropertyChanged when the value differs, and that is all. So a row with a base of 100, IVA 21 and REQ 5.2 still has both amounts at zero unless somebody computes and assigns them. The formula and its rounding therefore have to live in callers, where two of them can easily disagree in the last decimal.

I want an explicit method, CalcularImportes, rather than recalculation inside the setters. Rows are probably filled from the database or from JSON through these same setters, and a setter that rewrote the amounts could overwrite stored figures depending on the order in which properties arrive. It would also raise notifications that nobody asked for. With a separate method, loading and plain assignment stay as they are. The method assigns through the ImporteIVA and ImporteREQ properties, not their fields, so the usual comparison and notification apply, and a second call on an unchanged row notifies nothing.

The rates are percentages, so the amount is base times rate over 100. I round to four decimals, the scale of the amount columns, with midpoints away from zero. A base of 12.3450 at 21 gives 2.59245, which becomes 2.5925; the default of Math.Round would go to the even digit and give 2.5924. Away from zero also keeps negative rows symmetrical: -12.3450 gives -2.5925. Both amounts share one private helper so that they cannot drift apart in rounding.

A test should pin the first row at 21 and 5.2 after the call, the midpoint case with both signs, and a zero rate giving a zero amount. It should also check that changing the base afterwards leaves the amounts alone until the method is called again. SubTotal is not touched, because nothing here says how it relates to the base. The header comment needs a sentence, since the class now does slightly more than hold values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the albaranivatotal table: amounts, rates, a document number and an optional
  * date. Each property assigns its field and calls OnPropertyChanged from DataTableBase only when
- * the new value differs from the stored one. The JSON and table attributes follow the same scheme
+ * the new value differs from the stored one. CalcularImportes derives ImporteIVA and ImporteREQ
+ * from BaseImponible and the two rates, only when called. The JSON and table attributes follow the same scheme
  * as Albaranarticulo: every property is opted into serialization, and FreeSql leaves the existing
  * schema untouched.
  */
@@ -176,5 +177,21 @@
         /// since 0.0000M equals 0M.
         /// </summary>
         private decimal subTotal = 0.0000M;
+
+        /// <summary>
+        /// Sets ImporteIVA and ImporteREQ from BaseImponible, taking IVA and REQ as percentages.
+        /// Both are rounded to the four decimals of their columns, midpoints away from zero.
+        /// The setters never call this, so assigning a base or a rate leaves the amounts alone.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            ImporteIVA = CalcularImporte(BaseImponible, IVA);
+            ImporteREQ = CalcularImporte(BaseImponible, REQ);
+        }
+
+        private static decimal CalcularImporte(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / 100M, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
